The drug utilization review tests only ever review the patient's chart with all its entries present: the penicillin allergy, the interacting medication and the duplicate. The expected list of five problems therefore does not show which entry causes which problem, or whether one depends on another being there. Please cover charts where entries are missing, singly and in combination, and pin down exactly which problems remain. Also cover what remains when only the geriatric precaution falls away, and an allergy check where no medication matches. Existing checks must stay as strict as they are.

The shared chart in these tests is a fixed block. OpenPatientsChart takes no arguments and always returns a session with one allergy, Penicillins, and two medications, Coumabrand and Amoxbrand. A test that wants the patient's chart gets all three entries or has to write its own.

The main review assertion expects five lines: an ineffective alert and a geriatric precaution at severity 0, the Penicillins allergy at 1, then the Coumabrand interaction and the Amoxbrand duplicate at 2. It is a strong check of the full list and its order. What it cannot say is where each line comes from. The cause texts hint at it, but an engine that raised the interaction only because a second medication happened to be on the chart would still satisfy it.

That is the gap I want to close. Taking an entry away should take away its own problem and nothing else, and a chart holding a single entry should give a single problem. Both statements need charts the helper cannot produce today.

The smallest step is to let the helper leave entries out. I give OpenPatientsChart three optional booleans, one per entry, all true by default. A call without arguments still builds the same allergy and the same two medications with the same numbers, and Coumabrand is still added before Amoxbrand. So whatever already opens the chart that way keeps getting the chart it gets now.

I considered having each new test build its chart through OpenChart directly. That works, but it would copy the long medication initializers with their NDC, GCN and HICL numbers into several places, and those numbers are what makes Amoxbrand a duplicate of the reviewed drug. With the data in one method, a copy cannot drift. A flags enum would also do, but three named booleans read well enough at the call and fit straight into InlineData.

Inside the helper I collect the entries in two lists and pass them on as arrays. When everything is left out, OpenChart receives empty arrays, never null. That matters because I want the tests to exercise an empty chart, not a chart with missing collections, which would be a different question. The lists need System.Collections.Generic, so that import comes along.

Comparing problems as text is already the style of the main assertion: type, severity and cause joined by spaces. Several new cases need the same form, so I move that projection into a small Summarize helper and let the existing assertion use it. The expected array there stays word for word, and the projection is the same expression, now turned into an array, so the check loses nothing.

The core of the change is a theory with six rows: each entry alone, and each pair. I leave the full chart out of it because the five-line assertion already covers that. InlineData only takes constants, so the expected result is one string with the summaries joined by a comma and a space. Comparing the whole joined string, instead of picking out one problem by type, means an extra problem fails the row just as a missing one does.

Take the chart with only Coumabrand. Today OpenPatientsChart has no way to express it; the call always brings Penicillins and Amoxbrand too, so the interaction only ever appears among others. With the new arguments false, true, false, the allergy list stays empty, the medication list holds one item, and the review must summarize to exactly "DrugDrug 2 Coumabrand". If the engine also reported an allergy or a duplicate there, the joined text would differ and the row would fail.

The pair of Penicillins and Amoxbrand shows the other half. It expects "DrugAllergy 1 Penicillins, DrugDuplicate 2 Amoxbrand", which checks that removing the interacting drug disturbs neither of the others and that the lower severity still comes first. The pair of Coumabrand and Amoxbrand expects the interaction before the duplicate, both at severity 2, the same relative order the full list already asserts.

These rows have to be free of problems that do not come from the chart. The ineffective alert and the precaution are such lines, so I review for Elder at 65 instead of for Patient. That relies on 65 being the last age without a precaution and on Elder having no alert of that kind; both are assumptions about the reference data to confirm when the tests run. I put them in a comment beside the call, so a failing row points the reader to the right place.

The ineffective alert deserves its own case. Its text, "Ineffective: No response", matches nothing among the three chart entries, so it probably comes from data stored for Patient. A review for Patient at 65 with all entries left out should return that one line. If the alert turned out to hang on the Amoxbrand entry after all, this test would say so, which the five-line list cannot.

For the precaution I add the full chart for Patient at 65 and expect the other four lines in their present order. This complements the five-line assertion: the precaution sits second there, and the new case shows that its absence leaves the alert, the allergy, the interaction and the duplicate untouched. The exact boundary between ages is a separate concern that I do not widen here.

The last case is the allergy-to-drug direction. With Amoxbrand left out, the only medication on the chart is Coumabrand, and checking the Penicillins allergy against it should find nothing. This presumes that the check reads the medications from the session's chart, which I expect but which still has to be confirmed by running it. An empty result pins the negative side of the match, so a check that flagged every active medication would be caught. Finally, the description at the top of the file gets a sentence saying that some charts omit entries and why, since that is now part of how these tests work.

@@ -3,9 +3,11 @@
  * straight into the session context instead of being loaded by a service call. Tests build
  * criteria for one drug and run a review, an allergy check or a diagnosis check under a session.
  * They compare the returned problems' types, severities and texts with the reference data in the
- * database. The last test logs in and checks the audit rows by reading dur_audit directly.
+ * database. Some charts leave out single entries, to show which entry raises which problem. The
+ * last test logs in and checks the audit rows by reading dur_audit directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Channels;
 using GalraNo.Contract.ClinicalChart;
@@ -57,14 +59,33 @@
         return session;
     }
 
-    private static Guid OpenPatientsChart()
-    {
-        // The second medication has the same GCN and HICL numbers as the amoxicillin criteria
-        // (5001 and 601), and the review reports it as a duplicate. The first gives the drug-drug
-        // problem.
-        return OpenChart(new[] { new PatientAllergy { AllergyId = "7000", AllergyTypeId = 1, Description = "Penicillins" } },
-            new PatientMedication { UniqueId = Guid.NewGuid(), RenewParentId = Guid.NewGuid(), NDC_ID = "00001000011", GCN_SeqNo = 5011, HICLSeqNo = 611, BrandName = "Coumabrand" },
-            new PatientMedication { UniqueId = Guid.NewGuid(), RenewParentId = Guid.NewGuid(), NDC_ID = "00001000003", GCN_SeqNo = 5001, HICLSeqNo = 601, BrandName = "Amoxbrand" });
+    /// <summary>
+    /// A session with the patient's chart open. Each entry can be left out; by default all three
+    /// are there.
+    /// </summary>
+    private static Guid OpenPatientsChart(bool penicillins = true, bool coumabrand = true, bool amoxbrand = true)
+    {
+        var allergies = new List<PatientAllergy>();
+        if (penicillins)
+        {
+            allergies.Add(new PatientAllergy { AllergyId = "7000", AllergyTypeId = 1, Description = "Penicillins" });
+        }
+
+        var medications = new List<PatientMedication>();
+        // This medication gives the drug-drug problem.
+        if (coumabrand)
+        {
+            medications.Add(new PatientMedication { UniqueId = Guid.NewGuid(), RenewParentId = Guid.NewGuid(), NDC_ID = "00001000011", GCN_SeqNo = 5011, HICLSeqNo = 611, BrandName = "Coumabrand" });
+        }
+
+        // This one has the same GCN and HICL numbers as the amoxicillin criteria (5001 and 601),
+        // and the review reports it as a duplicate.
+        if (amoxbrand)
+        {
+            medications.Add(new PatientMedication { UniqueId = Guid.NewGuid(), RenewParentId = Guid.NewGuid(), NDC_ID = "00001000003", GCN_SeqNo = 5001, HICLSeqNo = 601, BrandName = "Amoxbrand" });
+        }
+
+        return OpenChart(allergies.ToArray(), medications.ToArray());
     }
 
     /// <summary>
@@ -80,6 +101,14 @@
         };
     }
 
+    /// <summary>
+    /// One text per problem, in the order given: its type, severity and cause.
+    /// </summary>
+    private static string[] Summarize(DrugInteractionProblem[] problems)
+    {
+        return problems.Select(p => p.WarningType + " " + p.SeverityLevel + " " + p.CauseText).ToArray();
+    }
+
     private DrugInteractionProblem[] Review(Guid session, DURCriteria criteria)
     {
         // Turns the problems into an array inside the call, before the result leaves it.
@@ -96,12 +125,47 @@
         // Problems come in rising severity, 0, 0, 1, 2, 2; within one level the expected order is
         // the engine's.
         Assert.Equal(new[] { "IneffectiveMedAlert 0 Ineffective: No response", "GeriatricPrecaution 0 amoxicillin", "DrugAllergy 1 Penicillins", "DrugDrug 2 Coumabrand", "DrugDuplicate 2 Amoxbrand" },
-            problems.Select(p => p.WarningType + " " + p.SeverityLevel + " " + p.CauseText));
+            Summarize(problems));
         // Index 2 is the allergy, given the order asserted above.
         DrugInteractionProblem allergy = problems[2];
         Assert.Equal("Drug to allergy interaction - Penicillins", allergy.Warning);
         Assert.Equal("7000", allergy.Cause);
         Assert.True(problems[4].IsRequired);
+    }
+
+    [Theory]
+    [InlineData(true, false, false, "DrugAllergy 1 Penicillins")]
+    [InlineData(false, true, false, "DrugDrug 2 Coumabrand")]
+    [InlineData(false, false, true, "DrugDuplicate 2 Amoxbrand")]
+    [InlineData(true, true, false, "DrugAllergy 1 Penicillins, DrugDrug 2 Coumabrand")]
+    [InlineData(true, false, true, "DrugAllergy 1 Penicillins, DrugDuplicate 2 Amoxbrand")]
+    [InlineData(false, true, true, "DrugDrug 2 Coumabrand, DrugDuplicate 2 Amoxbrand")]
+    public void EachChartEntryRaisesOnlyItsOwnProblem(bool penicillins, bool coumabrand, bool amoxbrand, string expected)
+    {
+        Guid session = OpenPatientsChart(penicillins, coumabrand, amoxbrand);
+
+        // Elder has no ineffective alert, and 65 is the last age without a geriatric precaution.
+        // So every problem found here comes from the chart.
+        Assert.Equal(expected, string.Join(", ", Summarize(Review(session, Amoxicillin(Elder, 65)))));
+    }
+
+    [Fact]
+    public void IneffectiveAlertNeedsNoChartEntry()
+    {
+        // The alert belongs to the patient and the drug, so it is there with an empty chart too.
+        Guid session = OpenPatientsChart(penicillins: false, coumabrand: false, amoxbrand: false);
+
+        Assert.Equal(new[] { "IneffectiveMedAlert 0 Ineffective: No response" }, Summarize(Review(session, Amoxicillin(Patient, 65))));
+    }
+
+    [Fact]
+    public void ReviewWithoutThePrecautionKeepsTheOtherProblemsInOrder()
+    {
+        // The full chart at 65, the last age without a geriatric precaution.
+        DrugInteractionProblem[] problems = Review(OpenPatientsChart(), Amoxicillin(Patient, 65));
+
+        Assert.Equal(new[] { "IneffectiveMedAlert 0 Ineffective: No response", "DrugAllergy 1 Penicillins", "DrugDrug 2 Coumabrand", "DrugDuplicate 2 Amoxbrand" },
+            Summarize(problems));
     }
 
     [Fact]
@@ -155,6 +219,17 @@
         Assert.Equal("Allergy to drug interaction - amoxicillin", problem.Warning);
         // The message's XML carries the detail's line break as a plain newline.
         Assert.Equal("A current medication contains amoxicillin, to which the patient is allergic.\nDirect match: the patient is allergic to an ingredient of the drug", problem.WarningDetail);
+    }
+
+    [Fact]
+    public void NewAllergyRaisesNothingWhenNoActiveMedicationMatches()
+    {
+        // Coumabrand is the only medication left, and it contains no penicillin.
+        Guid session = OpenPatientsChart(amoxbrand: false);
+        DrugInteractionProblem[] problems = host.Call<IDrugUtilizationReviewEngine, DrugInteractionProblem[]>(session,
+            s => s.PerformAllergyToDrugCheck(new[] { new DURAllergyCriteria { PersonId = Patient, AllergyTypeId = 1, AllergyId = "7000" } }, s.GetDURPreferences()).ToArray());
+
+        Assert.Empty(problems);
     }
 
     [Fact]
